Several tests in this class cram a whole table of inputs into one fact: the culture mappings, the two plural counts, the bug-check code strings and the packaged-app paths are each written as a run of near-identical asserts. The right-to-left check even folds two languages into one `&&` expression. When one case breaks, the fact stops there and the rest never run, and the failure does not say which language or string caused it. I want each of these tables written once as data, with every input reported as its own case. No existing check should be lost or loosened.

The class has one fact per area, and each fact lists every input by hand. In the plural test, `Texts.Plural` is called twice with the same two format strings and only the count changes. `Texts.CultureFor(...).Name` is asserted four times in a row, for "ar", "pt", "de" and "xx". `StabilityCollector.BugCheckCode` is asserted twice, and `StabilityCollector.PackageDisplayName` twice, once expecting "Quick Assist" and once expecting null. Each of these is a small table of input and expected output that has been unrolled into separate statements.

This causes two problems. The first is repetition: adding a language to the culture table means copying a whole assert line. The second matters more. xUnit stops a fact at its first failing assert. If `CultureFor("pt")` ever stopped returning "pt-BR", the run would report that one mismatch. The "de" and "xx" mappings, the right-to-left check and the `Texts.Languages` check would never run. One regression hides any others behind it.

The right-to-left line is the weakest. `Assert.True(Texts.IsRightToLeft("ar") && !Texts.IsRightToLeft("fr"))` collapses two facts into one boolean. Suppose `IsRightToLeft("fr")` wrongly returned true. Today the whole expression is false and xUnit prints only that it expected True and got False, with no hint of whether Arabic or French is at fault. As a theory with the rows ("ar", true) and ("fr", false), that same bug fails only the "fr" row, showing expected False and actual True. The "ar" row still passes. Both languages are still checked, and each one separately.

So I turn each table into a `[Theory]` with `[InlineData]` rows and one assert. I considered pulling the repeated assert into a private helper, but a helper keeps everything inside one fact, so the first failure would still stop the rest. Theories remove the repetition and also make xUnit report every row as its own case. The project already uses xUnit attributes without an explicit import, so `Theory` and `InlineData` need no new using.

The plural rows become (1, "1 file") and (1234, "1,234 files") behind one `Texts.Plural(count, "{0} file", "{0} files")` call. The count parameter is an `int`. The literals the fact passes today are ints, so whatever numeric type `Plural` takes must already accept them, but an int variable converts the same way only if that type is at least as wide as `int`. What remains of the old fact is the `WithUnit` check and the `Texts.Languages` membership check. Its name no longer describes it, so I rename it to match. Nothing else refers to test method names, so the rename is harmless. The culture rows keep exactly the four pairs in the fact, including "xx" falling back to "en".

For the stability parsers, `BugCheckCode` becomes a theory with the two raw strings and "0xB" and "0x116". `PackageDisplayName` becomes a theory whose expected value is `string?`. The unpackaged path row passes null, and `Assert.Equal` with a null expected value passes only when the result is null, so it is as strict as the `Assert.Null` it replaces. The long WindowsApps path moves into the attribute unchanged as a verbatim string.

I leave some asserts alone on purpose. `IsStorageProblem` is called with literals such as 7, 2 and "". Its first two parameters may be narrower than `int`, and an int theory parameter would then not convert implicitly, so those four asserts stay in `Stability_event_parsers`. That is where they run today. `BugCheckParameters` compares against a collection and an empty result, which does not fit cleanly into attribute data, so it stays too. The `Texts.Get` fact mixes fallback to English, fallback to the key and `Has`, so it is not one table. The battery test depends on the shared report constant, so it is also left as is.

After the change, every existing expectation still holds. The culture test has four rows, the right-to-left test two, plurals two, bug-check codes two and package names two. The remaining facts keep the unit, language-list, bug-check-parameter and storage-problem checks word for word. No check is dropped or weakened. The only thing a reader of the test output would notice is more cases listed by name, each carrying its own input. Adding a new language or bug-check format is then a single `InlineData` line.

@@ -18,18 +18,37 @@
         Assert.False(Texts.Has("battery.worn"));
     }
 
+    [Theory]
+    [InlineData(1, "1 file")]
+    [InlineData(1234, "1,234 files")]
+    public void Plural_picks_the_form_and_formats_the_count(int count, string expected)
+    {
+        Assert.Equal(expected, Texts.Plural(count, "{0} file", "{0} files"));
+    }
+
     [Fact]
-    public void Plurals_units_and_cultures()
+    public void Units_and_default_language()
     {
-        Assert.Equal("1 file", Texts.Plural(1, "{0} file", "{0} files"));
-        Assert.Equal("1,234 files", Texts.Plural(1234, "{0} file", "{0} files"));
         Assert.Equal("2.5 GB", "2.5".WithUnit("GB"));
-        Assert.Equal("ar-MA", Texts.CultureFor("ar").Name);
-        Assert.Equal("pt-BR", Texts.CultureFor("pt").Name);
-        Assert.Equal("de", Texts.CultureFor("de").Name);
-        Assert.Equal("en", Texts.CultureFor("xx").Name);
-        Assert.True(Texts.IsRightToLeft("ar") && !Texts.IsRightToLeft("fr"));
         Assert.Contains(Texts.DefaultLanguage(), Texts.Languages);
+    }
+
+    [Theory]
+    [InlineData("ar", "ar-MA")]
+    [InlineData("pt", "pt-BR")]
+    [InlineData("de", "de")]
+    [InlineData("xx", "en")]
+    public void CultureFor_maps_language_to_culture(string language, string expected)
+    {
+        Assert.Equal(expected, Texts.CultureFor(language).Name);
+    }
+
+    [Theory]
+    [InlineData("ar", true)]
+    [InlineData("fr", false)]
+    public void IsRightToLeft_only_for_right_to_left_languages(string language, bool expected)
+    {
+        Assert.Equal(expected, Texts.IsRightToLeft(language));
     }
 
     private const string Report = """
@@ -64,11 +83,17 @@
         Assert.Equal((TimeSpan.FromMinutes(330), TimeSpan.FromMinutes(440)), (history.RuntimeNow, history.RuntimeNew));
     }
 
+    [Theory]
+    [InlineData("0x0000000B (0x00000000, 0x7FF80D7F4737)", "0xB")]
+    [InlineData("0x00000116", "0x116")]
+    public void BugCheckCode_keeps_only_the_trimmed_code(string text, string expected)
+    {
+        Assert.Equal(expected, StabilityCollector.BugCheckCode(text));
+    }
+
     [Fact]
     public void Stability_event_parsers()
     {
-        Assert.Equal("0xB", StabilityCollector.BugCheckCode("0x0000000B (0x00000000, 0x7FF80D7F4737)"));
-        Assert.Equal("0x116", StabilityCollector.BugCheckCode("0x00000116"));
         Assert.Equal(["0x0", "0x7FF80D7F4737", "0xFFFFF76F"],
             StabilityCollector.BugCheckParameters("0x0000000B (0x00000000, 0x00007FF80D7F4737, 0xfffff76f)"));
         Assert.Empty(StabilityCollector.BugCheckParameters("0x0000000B"));
@@ -77,9 +102,13 @@
         Assert.False(StabilityCollector.IsStorageProblem(7, 4, ""));
         Assert.False(StabilityCollector.IsStorageProblem(98, 2, "0"));
         Assert.True(StabilityCollector.IsStorageProblem(98, 3, "1"));
+    }
 
-        Assert.Equal("Quick Assist", StabilityCollector.PackageDisplayName(
-            @"C:\Program Files\WindowsApps\MicrosoftCorporationII.QuickAssist_2.0.32.0_x64__8wekyb3d8bbwe\QuickAssist.exe"));
-        Assert.Null(StabilityCollector.PackageDisplayName(@"C:\Program Files\App\app.exe"));
+    [Theory]
+    [InlineData(@"C:\Program Files\WindowsApps\MicrosoftCorporationII.QuickAssist_2.0.32.0_x64__8wekyb3d8bbwe\QuickAssist.exe", "Quick Assist")]
+    [InlineData(@"C:\Program Files\App\app.exe", null)]
+    public void PackageDisplayName_reads_packaged_app_paths(string path, string? expected)
+    {
+        Assert.Equal(expected, StabilityCollector.PackageDisplayName(path));
     }
 }
